The customer credit list loads its records and shows them all alike. Nothing tells the user which credits are still unconfirmed, not yet started, in force, about to run out or already over; that has to be worked out from the dates and confirmation of each row. Make each record's standing visible in the grid by colour, and show in the query panel how many loaded records fall into each group. A credit counts through its end date. Users should be able to set how many days ahead counts as about to expire, starting at 30, with immediate effect.

The form does its querying in QueryData, and the last thing that method does is call DoQuery with the dataset, the table name v_CustomerCredit, the view and the id. Nothing happens with the loaded rows afterwards. The user receives dates and confirmation data and has to interpret them alone, which is precisely the judgement a credit list exists to support.

The standing of a credit depends on three facts: whether it is confirmed, whether its start date has come, and how far away its end date is. I want one function that turns a DataRow and a given day into one of five states, and I want both the row colour and the counts to go through it. If the grid and the panel each had their own rule, they would sooner or later disagree about the boundary day.

Confirmation comes first in that function. The toolbar offers confirm and undo as separate actions on the same procedure, so an unconfirmed record is an ordinary situation and not a data error. I treat a null 确认时间 as unconfirmed and stop there, whatever the dates say. An unconfirmed credit whose end date is past still shows as unconfirmed. This assumes that undoing a confirmation clears that time, which it probably does, but the procedure should be checked.

Next come the dates. A start date later than today gives the not-started state. A missing start date is read as already started, and a missing end date as open-ended, so the latter is in force and never expires. Both are compared by calendar day, with the time part dropped, because an end date stored as midnight would otherwise make the credit look finished during its own last day.

For the end date I compute the whole days left. A negative number is expired, a number from zero up to the warning period is expiring, and anything larger is simply in force. Take today as 10 June 2024 and a confirmed credit that has started and ends on 10 July 2024. At present the code takes no view of it at all, and it appears like any other row. With the new lines, 30 days are left, the default warning period is 30, and it becomes expiring. If the user lowers the period to 29, it returns to in force.

A second example sits at the other edge. With the same day, a confirmed credit that ended on 9 June 2024 has minus one day left and is expired, while one ending on 10 June has zero days left and is still expiring. Even a warning period of 0 keeps that last one flagged, which is sensible: it marks credits that end today. Today neither of them is distinguished in any way.

Filtering by state in the query is the obvious alternative. I decide against it because the condition list would need a condition on a null column and on several dates combined, and I do not want to guess at what its helpers support. Hiding rows on the client is worse: the toolbar acts on selected rows, and the constructor also deals with column summaries, so rows that are present but invisible invite confusion. Colour and counts add information without changing what is loaded or what the buttons act on.

For the colour I use the grid's InitializeRow event, which fires for data rows as they are initialised and again when their values change. That makes it a better place than a single pass after the query, since a record refreshed on its own is recoloured too. The handler reaches the DataRow through the row's ListObject, and does nothing if that is not a DataRowView. The colour is always assigned, including Color.Empty for credits in force. Without that assignment, a row which moves from unconfirmed to in force would keep its grey background.

The counts come from the dataset table and not from the grid's rows. That keeps them independent of grouping or of any sorting in the grid. Rows marked deleted are skipped, because reading their current values would throw. The counts are refreshed straight after DoQuery, which relies on DoQuery having filled the table by the time it returns; the existing file comment speaks of each QueryData call reloading the view into the dataset, so this is probably right. Whether the delete button also ends in QueryData should be checked, as otherwise the numbers would lag until the next query.

The constructor also refreshes the counts once at its end. The table has probably no rows at that point, so the panel shows zeros, but the captions and their background colours are in place from the start. The panel thereby doubles as the colour legend, and the colours come from the same function that paints the rows, so the legend cannot drift from the grid.

The warning period is a NumericUpDown in the query panel, with a value of 30 and a maximum of 365. Changing it does not need a trip to the server, because the rows and their dates are already loaded. Its handler repaints the data rows of the first band and recounts. I enumerate data rows through the band, not through the top-level row collection, because the grid can be grouped and the top level then consists of group rows.

Both event subscriptions go at the end of InitEvent, after the buttons. The constructor calls InitializeComponent before anything else that matters here, so the numeric box already exists with its initial value, and setting that value does not trigger the handler. The control also needs its BeginInit and EndInit calls beside those of the date editors, in the same way the designer writes them.

On layout, the group box is 100 high and the customer text box sits at y 20 with a height of 21. A row at y 70 leaves room for controls of about 20 in height inside the box, and the five counters end at x 754, well within the width of 1005. If the base form places a button of its own in that strip, the positions would need adjusting, so the form should be opened once to look at it.

A test should pin down the state rule above all, with a fixed day passed in: a null confirmation time together with a past end date, a start date of tomorrow, an end date of today, yesterday, exactly 30 days and 31 days ahead, and a null end date. Beyond that, it is worth checking by hand that changing the warning period recolours rows while the grid is grouped, that confirming a record removes its grey background, and that the five counters add up to the number of loaded rows.

@@ -3,7 +3,9 @@
  * and a date range applied to either the start or the end date. The constructor builds the
  * controls, lets the base form set up, registers toolbar buttons backed by stored procedures, then
  * styles the grid and sets up the date range and company list. Each QueryData call rebuilds the
- * filter conditions and reloads the view into the dataset.
+ * filter conditions and reloads the view into the dataset. Rows are coloured by the state of the
+ * credit (unconfirmed, not started, in force, expiring, expired), and the query panel shows how
+ * many loaded records are in each state.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtCustomer;
         private dsBase ds;
+        private System.Windows.Forms.Label lblWarnDays;
+        private System.Windows.Forms.NumericUpDown nudWarnDays;
+        private System.Windows.Forms.Label lblUnconfirmed;
+        private System.Windows.Forms.Label lblNotStarted;
+        private System.Windows.Forms.Label lblActive;
+        private System.Windows.Forms.Label lblExpiring;
+        private System.Windows.Forms.Label lblExpired;
 
         #endregion
 
@@ -58,6 +67,9 @@
             // passes it to AddDate.
             this._dateHelper = Galaxy.Client.Smart.ultDateHelper.SetDateRange(chkDT, dtFrom, dtTo, -30);
             Galaxy.Client.Smart.ultComboEditorHelper.GXToCompany(this.cboCompany, "garvetor", true, true);
+
+            // Gives the counters their captions and colours before the first query.
+            RefreshStateCounts();
         }
 
         private void InitEvent()
@@ -69,6 +81,9 @@
             // under one permission key.
             this.AddButton("确认", "jck.p_CustomerCredit_Confirm", new string[] { "@Action" }, new string[] { "1" }, "确认选中的合同客户授信, 是否继续?", "Garvetor.Base.客户授信.确认");
             this.AddButton("撤销确认", "jck.p_CustomerCredit_Confirm", new string[] { "@Action" }, new string[] { "2" }, "撤销确认选中的客户授信, 是否继续?", "Garvetor.Base.客户授信.确认");
+
+            this.ultGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(CreditGrid_InitializeRow);
+            this.nudWarnDays.ValueChanged += new EventHandler(nudWarnDays_ValueChanged);
         }
 
         #endregion
@@ -97,6 +112,120 @@
             // The table name must match the grid's DataMember, "v_CustomerCredit", or the grid
             // shows nothing.
             DoQuery(ds, "v_CustomerCredit", "jck.v_CustomerCredit", "客户授信ID", id);
+            RefreshStateCounts();
+        }
+
+        #endregion
+
+        #region 授信状态
+
+        // The values index the counters in RefreshStateCounts.
+        private enum CreditState
+        {
+            Unconfirmed,
+            NotStarted,
+            Active,
+            Expiring,
+            Expired
+        }
+
+        private CreditState GetCreditState(DataRow row, DateTime today)
+        {
+            // An unconfirmed credit is not in force, whatever its dates say.
+            if (row.IsNull("确认时间"))
+            {
+                return CreditState.Unconfirmed;
+            }
+
+            if (!row.IsNull("起始日期") && Convert.ToDateTime(row["起始日期"]).Date > today)
+            {
+                return CreditState.NotStarted;
+            }
+
+            // No end date means the credit does not expire.
+            if (row.IsNull("结束日期"))
+            {
+                return CreditState.Active;
+            }
+
+            // The end date itself still belongs to the credit, so zero days left is not expired.
+            int daysLeft = (Convert.ToDateTime(row["结束日期"]).Date - today).Days;
+            if (daysLeft < 0)
+            {
+                return CreditState.Expired;
+            }
+            return daysLeft <= this.nudWarnDays.Value ? CreditState.Expiring : CreditState.Active;
+        }
+
+        private static Color GetStateColor(CreditState state)
+        {
+            switch (state)
+            {
+                case CreditState.Unconfirmed:
+                    return Color.Gainsboro;
+                case CreditState.NotStarted:
+                    return Color.LightBlue;
+                case CreditState.Expiring:
+                    return Color.Khaki;
+                case CreditState.Expired:
+                    return Color.LightSalmon;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        private void PaintCreditRow(Infragistics.Win.UltraWinGrid.UltraGridRow gridRow)
+        {
+            DataRowView view = gridRow.ListObject as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Always assigned, so a row that changes state loses its former colour.
+            gridRow.Appearance.BackColor = GetStateColor(GetCreditState(view.Row, DateTime.Today));
+        }
+
+        private void RefreshStateCounts()
+        {
+            int[] counts = new int[Enum.GetValues(typeof(CreditState)).Length];
+            DateTime today = DateTime.Today;
+
+            foreach (DataRow row in ds.Tables["v_CustomerCredit"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    counts[(int)GetCreditState(row, today)]++;
+                }
+            }
+
+            ShowStateCount(lblUnconfirmed, "未确认", CreditState.Unconfirmed, counts);
+            ShowStateCount(lblNotStarted, "未生效", CreditState.NotStarted, counts);
+            ShowStateCount(lblActive, "生效中", CreditState.Active, counts);
+            ShowStateCount(lblExpiring, "即将到期", CreditState.Expiring, counts);
+            ShowStateCount(lblExpired, "已到期", CreditState.Expired, counts);
+        }
+
+        private static void ShowStateCount(Label label, string caption, CreditState state, int[] counts)
+        {
+            label.Text = string.Format("{0}: {1}", caption, counts[(int)state]);
+            label.BackColor = GetStateColor(state);
+        }
+
+        private void CreditGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            PaintCreditRow(e.Row);
+        }
+
+        private void nudWarnDays_ValueChanged(object sender, EventArgs e)
+        {
+            // Enumerated through the band, so rows inside groups are reached as well.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in
+                this.ultGrid.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                PaintCreditRow(gridRow);
+            }
+            RefreshStateCounts();
         }
 
         #endregion
@@ -151,6 +280,13 @@
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
+            this.lblWarnDays = new System.Windows.Forms.Label();
+            this.nudWarnDays = new System.Windows.Forms.NumericUpDown();
+            this.lblUnconfirmed = new System.Windows.Forms.Label();
+            this.lblNotStarted = new System.Windows.Forms.Label();
+            this.lblActive = new System.Windows.Forms.Label();
+            this.lblExpiring = new System.Windows.Forms.Label();
+            this.lblExpired = new System.Windows.Forms.Label();
             this.rdoEnd = new System.Windows.Forms.RadioButton();
             this.rdoStart = new System.Windows.Forms.RadioButton();
             this.chkDT = new System.Windows.Forms.CheckBox();
@@ -166,6 +302,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboCompany)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudWarnDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,6 +317,13 @@
             this.grpQuickQuery.Controls.Add(this.dtFrom);
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.txtCustomer);
+            this.grpQuickQuery.Controls.Add(this.lblWarnDays);
+            this.grpQuickQuery.Controls.Add(this.nudWarnDays);
+            this.grpQuickQuery.Controls.Add(this.lblUnconfirmed);
+            this.grpQuickQuery.Controls.Add(this.lblNotStarted);
+            this.grpQuickQuery.Controls.Add(this.lblActive);
+            this.grpQuickQuery.Controls.Add(this.lblExpiring);
+            this.grpQuickQuery.Controls.Add(this.lblExpired);
             this.grpQuickQuery.Size = new System.Drawing.Size(1005, 100);
             // 
             // ultGrid
@@ -362,6 +506,64 @@
             this.txtCustomer.Size = new System.Drawing.Size(105, 21);
             this.txtCustomer.TabIndex = 357;
             // 
+            // lblWarnDays
+            // 
+            this.lblWarnDays.Location = new System.Drawing.Point(14, 70);
+            this.lblWarnDays.Name = "lblWarnDays";
+            this.lblWarnDays.Size = new System.Drawing.Size(90, 19);
+            this.lblWarnDays.TabIndex = 365;
+            this.lblWarnDays.Text = "到期预警天数";
+            this.lblWarnDays.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // nudWarnDays
+            // 
+            this.nudWarnDays.Location = new System.Drawing.Point(110, 70);
+            this.nudWarnDays.Maximum = new decimal(new int[] { 365, 0, 0, 0 });
+            this.nudWarnDays.Name = "nudWarnDays";
+            this.nudWarnDays.Size = new System.Drawing.Size(50, 21);
+            this.nudWarnDays.TabIndex = 366;
+            this.nudWarnDays.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            // 
+            // lblUnconfirmed
+            // 
+            this.lblUnconfirmed.Location = new System.Drawing.Point(180, 70);
+            this.lblUnconfirmed.Name = "lblUnconfirmed";
+            this.lblUnconfirmed.Size = new System.Drawing.Size(110, 19);
+            this.lblUnconfirmed.TabIndex = 367;
+            this.lblUnconfirmed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNotStarted
+            // 
+            this.lblNotStarted.Location = new System.Drawing.Point(296, 70);
+            this.lblNotStarted.Name = "lblNotStarted";
+            this.lblNotStarted.Size = new System.Drawing.Size(110, 19);
+            this.lblNotStarted.TabIndex = 368;
+            this.lblNotStarted.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblActive
+            // 
+            this.lblActive.Location = new System.Drawing.Point(412, 70);
+            this.lblActive.Name = "lblActive";
+            this.lblActive.Size = new System.Drawing.Size(110, 19);
+            this.lblActive.TabIndex = 369;
+            this.lblActive.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblExpiring
+            // 
+            this.lblExpiring.Location = new System.Drawing.Point(528, 70);
+            this.lblExpiring.Name = "lblExpiring";
+            this.lblExpiring.Size = new System.Drawing.Size(110, 19);
+            this.lblExpiring.TabIndex = 370;
+            this.lblExpiring.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblExpired
+            // 
+            this.lblExpired.Location = new System.Drawing.Point(644, 70);
+            this.lblExpired.Name = "lblExpired";
+            this.lblExpired.Size = new System.Drawing.Size(110, 19);
+            this.lblExpired.TabIndex = 371;
+            this.lblExpired.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ds
             // 
             this.ds.DataSetName = "dsBase";
@@ -381,6 +583,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboCompany)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudWarnDays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
             this.ResumeLayout(false);
 
